The config file watcher calls back the first moment it sees a watched file with a new time or length. If the poll lands while an editor, a sync tool or an upload is still writing, the reload reads half a config, and the finished file may wait a whole poll interval before it is picked up. A change should be reported only once the file has stopped changing for about a second, with one call for a burst of writes. A file that never goes quiet should still be reported after about ten seconds. Existing callers must keep working unchanged.

The watcher wakes at a fixed interval, reads the write time and length of each watched file, and compares them with the stamp it holds. If either differs, it stores the new stamp and goes straight on to the callback. Nothing between the comparison and the stored stamp asks whether the writer is finished. The poll therefore treats "different from last time" as if it meant "ready to read", and for a file being written those are two separate facts.

The interval makes the consequence worse. The fallback is 30 seconds, and the bound setting takes over once it exists. If a poll catches a file in the middle of a write, the callback gets a partial config, and the stamp of that partial state becomes the known one. The rest of the write does count as a further change, but only the next poll sees it, so a server could run on a truncated config for most of an interval.

Take a 30 second interval and a watched file known at 4096 bytes. Someone uploads a new version of 4200 bytes, and the poll at second 60 finds 1000 bytes on disk. Today the length differs, the stamp becomes 1000 bytes, and the callback runs on the fragment. The poll at second 90 finds 4200 bytes and the callback runs again. That is two reloads, the first on broken input.

What I want is a waiting state between noticing and reporting. When a file first differs from its reported stamp, the watcher remembers what it saw as a pending stamp and looks again a second later. If the pending stamp still holds, the file counts as settled and is reported. If the file has moved on, the new state becomes the pending one and the second starts over.

In the same example, the check at second 60 records 1000 bytes as pending, due at 61. At 61 the length is 4200, so that becomes pending, due at 62. At 62 nothing has moved and the callback runs once, on the complete file. Real frames fall slightly after those marks, but the order of events is the same. The good config arrives about 28 seconds earlier than it does today, and the fragment never reaches the callback.

The obvious cheaper route is to require two equal readings on two regular polls. That needs almost no new state, but it ties the quiet period to a setting meant for something else: at 30 seconds every change would wait another half minute, and at a very short interval two readings would prove almost nothing. Leaving it to the callers, as the present comment on registration does with its mention of debounce, is no better. A caller hears about a change only when the watcher speaks, so it would need its own timer and its own stamps to learn that the file is quiet. The watcher already has both.

So the behaviour needs a second clock. Update keeps its regular poll time and gains the time at which the next settling file is due, which is positive infinity when there is none. A frame returns early unless one of the two has come. Poll is told whether this is a full round; in the short rounds between, it skips every file that is not settling, so an ordinary idle file is still read from disk only at the configured interval. Poll has to become an instance method, because it now lowers the due time on the behaviour as it meets files that still wait.

Each settling file carries its own due time, since two files can begin at different moments. If one is due at second 61 and another at 61.5, the round at 61 also looks at the second file, finds it unchanged but not yet due, and keeps its time as it stands. The earliest outstanding time wins through a plain minimum. Because a waiting file always has a due time later than the current one, the short rounds cannot turn into a check on every frame.

A file that something rewrites constantly must not be starved. Today it is reported on each poll that finds it different, and a pure quiet-period rule would silence it for good. I set a deadline ten seconds after the change is first seen, and from then on the next check reports the file whatever state it is in. With a write before every check from second 60 on, the due time keeps moving by a second, and the first check at or after second 70 makes the call. Such a call may still meet a moving file, but that is no worse than the present behaviour and keeps the old promise that changes do get reported.

The reported stamp must stay untouched while a file settles. That gives two cases the right outcome for free. If the file returns to exactly the reported time and length, the ordinary comparison matches, the waiting state is dropped and there is no call. If the file disappears while settling, the waiting state is dropped as well and the old stamp remains, so a later full poll sees the file as changed when it comes back and starts a fresh wait. I prefer that to checking every second for a file that may never return.

RefreshStamp needs attention too. ConfigUtils registers its files with OnWatchedFileChanged and calls RefreshStamp on a file path, which by its purpose says that the caller has dealt with the file as it is now. A change still waiting at that point is covered by that, so the waiting state is cleared before the stamp is read again. Clearing it first means it holds whether or not the read succeeds. Should the file change again afterwards, it begins a new quiet period and a new deadline instead of inheriting an old one.

The order just before the callback matters as much as it does now. The stamp is stored first so that a save made from inside the callback does not loop, and the waiting state has to be cleared at the same point. Otherwise a later change would look like the continuation of a finished wait and could be reported at once through an expired deadline.

Callers will notice a few things. A callback comes about a second later than before, or up to roughly ten for a busy file, and several writes in quick succession yield one call. The signatures of Initialize, Register and RefreshStamp stay as they are, and the callback still receives the path. The comments on the class and on registration have to say this, because they describe an immediate report and leave debouncing to the caller. One limit remains: a writer that pauses for longer than a second midway is still taken as finished, and its remainder is found by the next full poll. A longer quiet period would only shift that limit and delay every ordinary save.

A test should pin down the decision for a single file, with the time passed in: first sight waits, an equal stamp before the due time waits, an equal stamp at the due time reports, a different stamp restarts the second, and the deadline reports regardless. Above that, I would check that a burst gives one call, that a file restored to its reported stamp gives none, that RefreshStamp during the wait suppresses the call, and that a file which is not settling is left alone between full polls.

@@ -7,11 +7,15 @@
 namespace Clans;
 
 /// <summary>
-/// Polls watched files for modification and invokes a callback when one changes on disk.
+/// Polls watched files for modification and invokes a callback once a change on disk has settled.
 /// </summary>
 internal static class ConfigFileWatcher
 {
     private const float FallbackPollSeconds = 30f;
+    // A changed file has to stay the same for this long before its callback runs.
+    private const float SettleSeconds = 1f;
+    // A file that never stops changing is reported anyway once it has been settling for this long.
+    private const float MaxSettleSeconds = 10f;
 
     private static readonly Dictionary<string, WatchEntry> WatchedFiles =
         new(StringComparer.OrdinalIgnoreCase);
@@ -32,7 +36,9 @@
 
     /// <summary>
     /// Registers a file to watch. When its modification time changes, the callback is invoked
-    /// with the full file path. Callers are responsible for their own reload/debounce logic.
+    /// with the full file path as soon as the file has stopped changing for a short while.
+    /// Writes that follow closely on each other lead to one call, and a file that keeps changing
+    /// is reported after a time limit. Callers are responsible for their own reload logic.
     /// </summary>
     internal static void Register(string fullPath, Action<string> onChanged)
     {
@@ -62,6 +68,8 @@
     {
         if (string.IsNullOrEmpty(fullPath)) return;
         if (!WatchedFiles.TryGetValue(fullPath, out WatchEntry entry)) return;
+        // The caller has handled the file as it is now, so a change still settling is dropped.
+        entry.Settling = false;
         try
         {
             FileInfo fileInfo = new(fullPath);
@@ -81,18 +89,32 @@
         internal DateTime LastWriteUTC;
         internal long FileLength;
         internal Action<string> Callback;
+
+        // State of a change that was seen but not reported yet; only meaningful while Settling is set.
+        internal bool Settling;
+        internal DateTime PendingWriteUTC;
+        internal long PendingLength;
+        internal float SettledAt;
+        internal float SettleDeadline;
     }
 
     internal class ConfigFileWatcherBehaviour : MonoBehaviour
     {
         private float nextPollTime;
+        // Positive infinity while no file is settling.
+        private float nextSettleCheck = float.PositiveInfinity;
 
         public void Update()
         {
-            if (Time.unscaledTime < nextPollTime) return;
             // Unscaled time keeps the poll going while the game is paused or slowed.
-            nextPollTime = Time.unscaledTime + PollInterval();
-            Poll();
+            float now = Time.unscaledTime;
+            bool fullPoll = now >= nextPollTime;
+            if (!fullPoll && now < nextSettleCheck) return;
+
+            if (fullPoll) nextPollTime = now + PollInterval();
+            // Poll sets this again for every file that still has to settle.
+            nextSettleCheck = float.PositiveInfinity;
+            Poll(now, fullPoll);
         }
 
         private static float PollInterval()
@@ -101,7 +123,34 @@
             return ValConfig.ConfigPollIntervalSeconds == null ? FallbackPollSeconds : ValConfig.ConfigPollIntervalSeconds.Value;
         }
 
-        private static void Poll()
+        /// <summary>
+        /// Tracks a file that differs from its reported stamp. Returns true when it has stayed the
+        /// same for the settle time, or when it has kept changing up to the deadline.
+        /// </summary>
+        private static bool HasSettled(WatchEntry entry, DateTime currentWrite, long currentLength, float now)
+        {
+            if (!entry.Settling)
+            {
+                entry.Settling = true;
+                entry.SettleDeadline = now + MaxSettleSeconds;
+            }
+            else if (now >= entry.SettleDeadline)
+            {
+                return true;
+            }
+            else if (currentWrite == entry.PendingWriteUTC && currentLength == entry.PendingLength)
+            {
+                return now >= entry.SettledAt;
+            }
+
+            // First sight of the change, or another write since the last check: the wait starts over.
+            entry.PendingWriteUTC = currentWrite;
+            entry.PendingLength = currentLength;
+            entry.SettledAt = now + SettleSeconds;
+            return false;
+        }
+
+        private void Poll(float now, bool fullPoll)
         {
             if (WatchedFiles.Count == 0) return;
 
@@ -113,16 +162,34 @@
             {
                 if (!WatchedFiles.TryGetValue(path, out WatchEntry entry)) continue;
                 // A file that has gone is skipped and keeps its old stamp until it reappears.
-                if (!File.Exists(path)) continue;
+                if (!File.Exists(path))
+                {
+                    entry.Settling = false;
+                    continue;
+                }
+
+                // Between full polls only the files that are settling are looked at.
+                if (!fullPoll && !entry.Settling) continue;
 
                 FileInfo fileInfo = new(path);
                 DateTime currentWrite = fileInfo.LastWriteTimeUtc;
                 long currentLength = fileInfo.Length;
                 // Length is compared as well, since a quick rewrite can keep the same timestamp.
                 if (currentWrite == entry.LastWriteUTC && currentLength == entry.FileLength)
+                {
+                    // Nothing new, or the file went back to its reported state while settling.
+                    entry.Settling = false;
                     continue;
+                }
+
+                if (!HasSettled(entry, currentWrite, currentLength, now))
+                {
+                    nextSettleCheck = Math.Min(nextSettleCheck, entry.SettledAt);
+                    continue;
+                }
 
                 // Update stamp before calling back so a re-entrant save does not loop.
+                entry.Settling = false;
                 entry.LastWriteUTC = currentWrite;
                 entry.FileLength = currentLength;
 
